In the model animator, the toolbar has no way to return the selected joint or shape to its source motion at the current frame. The user has to neutralise each transform field by hand, which is slow and easy to leave half done. Add a toolbar action that clears the whole adjustment in one undoable step, respects auto key, and says so when nothing is selected.

The adjustment on a channel is a position offset, a rotation offset and a scale multiplier held together in one key. Typed edits reach it through SetImportedAnimatorTransform(field, text), one field per call, and that path ends by storing the key in _animatorOverrides, committing it if auto key is on, closing the edit and resampling. The toolbar, whose last entries are Rig mapping and the rotation snap, offers nothing that acts on the key as a whole. Going back to the source pose therefore means one typed edit per changed component.

Take a joint with position offset (0.2, 0, 0), rotation offset (0, 35, 0) and scale 1. Typing 0 into the Y rotation today still leaves the 0.2 position offset, so a second edit is needed. With the new action a single press gives zero position, identity rotation and scale one. For a shape with a weight offset of 40%, stored as Position.X of 0.4, the same press gives 0. I write rotation and scale only for joints, because a shape's weight lives in the position alone.

I want the result to be an ordinary edit, so it takes the same route as a typed value: with auto key off it becomes an unkeyed override, and with auto key on it goes into the clip at once. Simply removing the entry from _animatorOverrides would not be enough, because an adjustment already keyed into the clip would probably show through again. Since both paths need the same ending, I move those four statements into a small shared method, and the order of operations for typed values stays as it is.

Two cases need a decision. The position constraint for joints does not have to run, because a zero offset leaves the bone exactly at its source length. Scale goes back to one even when bone stretching is off, since one is the source scale and this undoes a stretch instead of creating one. I also store the neutral key when the value is already neutral: between two keys the user may want to pin the source pose at that frame, and a silent skip would prevent it. With no channel selected, the status line asks for a selection and nothing else happens.

The scroller content is 1056 wide and the snap control starts at 846, so a button of width 110 at 1064 ends at 1174. The content width has to grow to that value, along with the comment that states it, or the button would probably be cut off. The scroller already collects every child with a Button, so it needs no other change. A test should pin down that one press neutralises a joint with all three parts changed, that a shape returns to zero weight offset, that one undo restores the former values, and that auto key decides whether the result is keyed.

@@ -228,17 +228,18 @@
             AnimatorButton(_importedAnimatorTools, "Rig mapping", 708, 0, 130, () =>
                 ShowHumanoidMapping(HumanoidRetargeter.DetectSource(_importedAnimatorPlayer.Data), null));
             BuildRotationSnap(_importedAnimatorTools, 846, 0);
+            AnimatorButton(_importedAnimatorTools, "Reset offset", 1064, 0, 110, ResetImportedAnimatorOffset);
             // The guidance label starts empty; RefreshImportedAnimatorUi fills in its text.
             Text("Model editing guidance", _importedAnimatorTools, "", 11, FontStyle.Normal, TextColor, 0, 38, 1000, 26);
 
             // The toolbar's buttons and the rotation snap control go into an overflow scroller: a
-            // 930×38 strip holding 1056×38 of content. LayoutImportedAnimator later resizes the
+            // 930×38 strip holding 1174×38 of content. LayoutImportedAnimator later resizes the
             // strip to the viewport width.
             _scaleImportedTools = new SPTVFXUIOverflow(_importedAnimatorTools, "Model tools scrolling",
                 new Rect(0, 0, 930, 38),
                 _importedAnimatorTools.Cast<RectTransform>()
                     .Where(c => c.GetComponent<Button>() != null || c.name == "Shift rotation snap").ToArray(),
-                new Vector2(1056, 38), true, false);
+                new Vector2(1174, 38), true, false);
 
             var skeleton = StretchChild("Model skeleton", _animatorViewport, 0, 0, 0, 0);
             // Sibling index 1 sets the overlay's draw order among the viewport's children.
@@ -492,8 +493,40 @@
             else key.Scale = (DemoVector3)vector;
             // Position edits on joints are constrained before being stored; shape edits are not.
             if (!shape && field < 3) ConstrainImportedAnimatorPosition(key);
-            // The edit is stored as an unkeyed override and is written into the clip at once only
-            // when auto key is on.
+            StoreImportedAnimatorValue(key);
+        }
+
+        /// <summary>
+        /// Returns the selected joint or shape to its source motion at the current frame. The
+        /// neutral value is stored even if nothing was adjusted, so it can be keyed between other
+        /// keys.
+        /// </summary>
+        void ResetImportedAnimatorOffset()
+        {
+            if (AnimatorChannel == null)
+            {
+                _animatorStatus.text = "Select a joint or shape first";
+                return;
+            }
+            BeginAnimatorEdit();
+            var key = SelectedAnimatorValue().Copy();
+            // A zero offset keeps the source bone length, so no position constraint is needed.
+            key.Position = (DemoVector3)Vector3.zero;
+            // A shape keeps its weight offset in Position.X and uses no rotation or scale.
+            if (!ImportedAnimationEdits.Shape(_animatorSelected, out _, out _))
+            {
+                key.Rotation = (DemoQuaternion)Quaternion.identity;
+                key.Scale = (DemoVector3)Vector3.one;
+            }
+            StoreImportedAnimatorValue(key);
+        }
+
+        /// <summary>
+        /// Finishes an edit started with BeginAnimatorEdit. The value is stored as an unkeyed
+        /// override and is written into the clip at once only when auto key is on.
+        /// </summary>
+        void StoreImportedAnimatorValue(ActorAnimationKey key)
+        {
             _animatorOverrides[_animatorSelected] = key;
             if (_animatorAutoKey) CommitAnimatorOverrides();
             EndAnimatorEdit();
